Image and thumbnail requests that have to wait during the login period lose part of what the caller asked for. A waiting thumbnail request forgets its own cancellation token and later runs with none, or with the token of an unrelated call. A waiting request also forgets whether the cache was to be ignored, and always reloads. Deferred requests should behave as the original call would: answered from the cache unless told to ignore it, and governed only by their own token. A thumbnail request cancelled while waiting should be dropped without any message.

GetImage and GetThumbnail each have two branches. When CanStartProcessingRequests is true they look in the cache, and either return the hit and announce it by message or start a load in the background. When it is false they put an ImageRequest in a queue and return the empty string. The trouble is entirely in that second branch: what goes into the queue is poorer than what the caller passed in.

ImageRequest has four fields: the drive id, the item id, the guest token and the guest flag. GetImage and GetThumbnail also take ignoreCache, and GetThumbnail takes a CancellationToken as well. Neither of those has a place in the queued object, so they are gone once the call returns. The comment at the enqueue in GetImage even says that ignoreCache is not kept and that the replay loads directly without a cache lookup.

For the token, the loss is worse than a dropped option, because a different token takes its place. ProcessThumbnailRequests accepts one token and hands it to everything it dequeues. ProcessAllRequestQueues passes CancellationToken.None, so a thumbnail whose caller gave up long ago is still fetched. GetThumbnail passes the token of the current call, so a newcomer's token governs requests it has nothing to do with.

A concrete case: thumbnails A and B wait in the queue, made with tokens a and b. A call for C arrives with token c once processing is allowed. Today A and B both start with c, so cancelling c reaches all three loads while cancelling a reaches none. If c is already cancelled on entry, the loop condition is false at once and A and B stay queued. With the change A runs under a, B under b, C under c, and the state of c has no bearing on the other two.

The second case concerns the cache. Suppose GetImage is called for drive d1 and item i1 while processing is not allowed, and an unexpired entry for i1 is in the image cache by the time the queue is drained. Today ProcessImageRequests calls LoadImageAsync regardless. Afterwards the replay finds the entry and sends GotImage for it without going to the provider. If the caller had passed ignoreCache as true, the lookup never matches and the load runs, just as it does for a direct call.

The cleanest way to get there is to have one piece of code that serves a request, whether it was made just now or is coming out of a queue. So the request is built up front from all the arguments, and a shared StartRequest does the lookup, the message and the background load. GetImage and GetThumbnail currently carry near-identical copies of that logic, differing only in the cache, the message type and the load method, and those three become parameters. Two thin wrappers fix them for images and for thumbnails.

I considered a smaller route, in which the drain simply calls GetImage or GetThumbnail again for each queued entry. It would work, but each of those calls cleans the caches and drains the queue itself, so the drain would re-enter itself for every entry. It could also put an entry back in the queue if the answer to CanStartProcessingRequests changed in between. Sharing the inner step avoids both.

Locking needs care here. Both drains currently run their whole loop under _requestsLock, which is harmless while the loop body only schedules tasks. The shared step takes _cacheLock, so calling it inside that loop would hold both locks together, something this class deliberately avoids. I therefore take the whole queue into a list under _requestsLock, clear it, and start the requests after the lock is released. Because copying and clearing happen in one locked section, two concurrent drains cannot pick up the same entry, and a request enqueued during the drain simply waits for the next one.

Cancellation of a waiting request is checked in the thumbnail drain and not in the shared step. A direct call with an already cancelled token currently goes through the cache lookup and, on a miss, passes the token to LoadThumbnailAsync. I want that path to stay as it is. Only a request that was cancelled while it sat in the queue is skipped, and it is skipped silently: the caller has said it no longer wants the result, and sending a failure for it would suggest that the thumbnail itself is unavailable.

There is a gap between that check and the load, during which the token can still be cancelled. That is fine, since the request's own token goes on to LoadThumbnailAsync, and from there the request is in the same position as a direct call cancelled shortly after it was made. A caller that disposes its token source early is likewise no worse off than with a direct call, which already uses the token on a background task after returning.

Images have no token in GetImage's signature, and I leave that alone. The new field on ImageRequest defaults to an empty token, the image path neither sets nor reads it, and the image drain has no cancellation check. One request type still serves both queues, which keeps the helper that empties a queue usable for either.

The public signatures do not move. IImageService is registered against ImageService as a singleton, so consumers probably reach these methods through the interface, and a new parameter or overload there would need a change outside this class. Everything wanted here fits behind the arguments callers already pass. The return value of a deferred call also remains the empty string, with the outcome arriving by message.

A few comments describe the old behaviour and have to follow: the one on the drain that promises one load per queued request, the one on GetThumbnail saying its token stops the draining, and the one about ignoreCache being dropped on enqueue. The note on the queue fields gains a sentence on what an entry now keeps, because anyone adding another option to these methods needs to know that it belongs in the request too.

Tests should use a fake provider and an identity service that first denies the scope and then grants it. One should queue two thumbnails with separate tokens, cancel the first, drain, and check that only the second reaches the provider, with its own token, and that no message goes out for the first. Another should drain through a direct call whose token is already cancelled and expect the waiting requests to start anyway. A third should place an image in the cache while a request for it waits, and expect GotImage without a provider call when ignoreCache is false and a provider call when it is true.

@@ -45,7 +45,8 @@
     /// <summary>
     /// These queues hold requests made before loading may start. The profile picture queue also
     /// feeds the batch loop. All three, and _isProcessingProfilePhotoRequests, are guarded by
-    /// _requestsLock.
+    /// _requestsLock. Image and thumbnail entries keep every option of the call that made them, so
+    /// that a replay behaves as the call itself would have.
     /// </summary>
     private readonly Queue<string> _profilePictureRequests = new();
     private readonly Queue<ImageRequest> _imageRequests = new();
@@ -134,7 +135,7 @@
         _inLoginPeriod = false;
         ProcessProfilePictureRequests();
         ProcessImageRequests();
-        ProcessThumbnailRequests(CancellationToken.None);
+        ProcessThumbnailRequests();
     }
 
     #endregion
@@ -215,36 +216,19 @@
 
     /// <summary>
     /// Returns a cached image or the empty string; the real result comes through GotImage or
-    /// FailedToGetImage messages. With ignoreCache true the Find predicate never matches, so a
-    /// reload is forced.
+    /// FailedToGetImage messages. With ignoreCache true a cached image is never used, so a reload
+    /// is forced, also when the request has to wait in the queue first.
     /// </summary>
     public string GetImage(string driveId, string itemId, string guestAccessToken = "", bool alwaysTryGuestAccess = false, bool ignoreCache = false)
     {
         CleanupCaches();
 
         var image = string.Empty;
+        var request = new ImageRequest(driveId, itemId, guestAccessToken, alwaysTryGuestAccess, ignoreCache);
 
         if (CanStartProcessingRequests)
         {
-            ImageCacheItem? cacheItem = null;
-
-            lock (_cacheLock)
-            {
-                cacheItem = _imageCache.Find(item => item.Id == itemId && !item.IsExpired && !ignoreCache);
-            }
-
-            // if image has already been cached, return it
-            if (cacheItem != null)
-            {
-                image = cacheItem.Image;
-                _ = Task.Run(() => MessengerService.Send(new ImageMessage(ImageMessageType.GotImage, cacheItem)));
-            }
-            else
-            {
-                // Fire-and-forget: the caller gets the empty string now and the image later by
-                // message.
-                _ = Task.Run(() => LoadImageAsync(driveId, itemId, guestAccessToken, alwaysTryGuestAccess));
-            }
+            image = StartImageRequest(request);
 
             // Also starts any requests queued earlier during the login period.
             ProcessImageRequests();
@@ -253,9 +237,7 @@
         {
             lock (_requestsLock)
             {
-                // The queued request keeps the drive, item and guest options but not ignoreCache.
-                // When replayed it loads directly, without a cache lookup.
-                _imageRequests.Enqueue(new ImageRequest(driveId, itemId, guestAccessToken, alwaysTryGuestAccess));
+                _imageRequests.Enqueue(request);
             }
         }
 
@@ -263,42 +245,28 @@
     }
 
     /// <summary>
-    /// Works like GetImage for thumbnails. The token is passed to the provider and also stops the
-    /// draining of queued thumbnail requests.
+    /// Works like GetImage for thumbnails. The token is passed to the provider and covers this
+    /// request only. If it is cancelled while the request waits in the queue, the request is
+    /// dropped without a message.
     /// </summary>
     public string GetThumbnail(string driveId, string itemId, CancellationToken cancellationToken, string guestAccessToken = "", bool alwaysTryGuestAccess = false, bool ignoreCache = false)
     {
         CleanupCaches();
 
         var image = string.Empty;
+        var request = new ImageRequest(driveId, itemId, guestAccessToken, alwaysTryGuestAccess, ignoreCache, cancellationToken);
 
         if (CanStartProcessingRequests)
         {
-            ImageCacheItem? cacheItem = null;
-
-            lock (_cacheLock)
-            {
-                cacheItem = _thumbnailCache.Find(item => item.Id == itemId && !item.IsExpired && !ignoreCache);
-            }
-
-            // if thumbnail has already been cached, return it
-            if (cacheItem != null)
-            {
-                image = cacheItem.Image;
-                _ = Task.Run(() => MessengerService.Send(new ImageMessage(ImageMessageType.GotThumbnail, cacheItem)));
-            }
-            else
-            {
-                _ = Task.Run(() => LoadThumbnailAsync(driveId, itemId, cancellationToken, guestAccessToken, alwaysTryGuestAccess));
-            }
-
-            ProcessThumbnailRequests(cancellationToken);
+            image = StartThumbnailRequest(request);
+
+            ProcessThumbnailRequests();
         }
         else
         {
             lock (_requestsLock)
             {
-                _thumbnailRequests.Enqueue(new ImageRequest(driveId, itemId, guestAccessToken, alwaysTryGuestAccess));
+                _thumbnailRequests.Enqueue(request);
             }
         }
 
@@ -372,33 +340,75 @@
     }
 
     /// <summary>
-    /// Starts one unbatched load per queued request, each on its own task, then returns without
-    /// awaiting them.
+    /// Replays every queued request. Each is answered from the cache or by an unbatched load on its
+    /// own task; none of them is awaited.
     /// </summary>
     private void ProcessImageRequests()
     {
+        foreach (var request in TakeQueuedRequests(_imageRequests))
+        {
+            StartImageRequest(request);
+        }
+    }
+
+    private void ProcessThumbnailRequests()
+    {
+        foreach (var request in TakeQueuedRequests(_thumbnailRequests))
+        {
+            // Cancelled while waiting: the caller no longer wants a result, so none is sent.
+            if (!request.CancellationToken.IsCancellationRequested)
+            {
+                StartThumbnailRequest(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue under _requestsLock and returns its entries in order, so that they can be
+    /// started after the lock is released.
+    /// </summary>
+    private List<ImageRequest> TakeQueuedRequests(Queue<ImageRequest> queue)
+    {
         lock (_requestsLock)
         {
-            while (_imageRequests.Count > 0)
-            {
-                var request = _imageRequests.Dequeue();
-                _ = Task.Run(() => LoadImageAsync(request.DriveId, request.ItemId, request.GuestAccessToken, request.AlwaysTryGuestAccess));
-            }
-        }
-    }
-
-    private void ProcessThumbnailRequests(CancellationToken cancellationToken)
-    {
-        lock (_requestsLock)
-        {
-            // Stops dequeuing once the token is cancelled, leaving the rest queued. The same token
-            // is handed to every request dequeued here, including ones queued by other callers.
-            while (_thumbnailRequests.Count > 0 && !cancellationToken.IsCancellationRequested)
-            {
-                var request = _thumbnailRequests.Dequeue();
-                _ = Task.Run(() => LoadThumbnailAsync(request.DriveId, request.ItemId, cancellationToken, request.GuestAccessToken, request.AlwaysTryGuestAccess));
-            }
-        }
+            var requests = queue.ToList();
+            queue.Clear();
+            return requests;
+        }
+    }
+
+    private string StartImageRequest(ImageRequest request) =>
+        StartRequest(request, _imageCache, ImageMessageType.GotImage,
+            () => LoadImageAsync(request.DriveId, request.ItemId, request.GuestAccessToken, request.AlwaysTryGuestAccess));
+
+    private string StartThumbnailRequest(ImageRequest request) =>
+        StartRequest(request, _thumbnailCache, ImageMessageType.GotThumbnail,
+            () => LoadThumbnailAsync(request.DriveId, request.ItemId, request.CancellationToken, request.GuestAccessToken, request.AlwaysTryGuestAccess));
+
+    /// <summary>
+    /// Serves a request, whether made just now or replayed from a queue. Takes _cacheLock, so it
+    /// must not be called while _requestsLock is held.
+    /// </summary>
+    private string StartRequest(ImageRequest request, ImageCacheItemList cache, ImageMessageType cachedMessageType, Func<Task<string>> loadAsync)
+    {
+        ImageCacheItem? cacheItem = null;
+
+        lock (_cacheLock)
+        {
+            cacheItem = cache.Find(item => item.Id == request.ItemId && !item.IsExpired && !request.IgnoreCache);
+        }
+
+        // if it has already been cached, return it
+        if (cacheItem != null)
+        {
+            var image = cacheItem.Image;
+            _ = Task.Run(() => MessengerService.Send(new ImageMessage(cachedMessageType, cacheItem)));
+            return image;
+        }
+
+        // Fire-and-forget: the caller gets the empty string now and the result later by message.
+        _ = Task.Run(loadAsync);
+        return string.Empty;
     }
 
     /// <summary>
@@ -645,8 +655,8 @@
     }
 
     /// <summary>
-    /// Holds the arguments of a GetImage or GetThumbnail call that was deferred during the login
-    /// period.
+    /// Holds all arguments of a GetImage or GetThumbnail call, which may be served at once or
+    /// deferred during the login period. Image requests leave the token at its default.
     /// </summary>
     private sealed class ImageRequest
     {
@@ -654,13 +664,17 @@
         public string ItemId;
         public string GuestAccessToken;
         public bool AlwaysTryGuestAccess;
-
-        public ImageRequest(string driveId, string itemId, string guestAccessToken = "", bool alwaysTryGuestAccess = false)
+        public bool IgnoreCache;
+        public CancellationToken CancellationToken;
+
+        public ImageRequest(string driveId, string itemId, string guestAccessToken = "", bool alwaysTryGuestAccess = false, bool ignoreCache = false, CancellationToken cancellationToken = default)
         {
             DriveId = driveId;
             ItemId = itemId;
             GuestAccessToken = guestAccessToken;
             AlwaysTryGuestAccess = alwaysTryGuestAccess;
+            IgnoreCache = ignoreCache;
+            CancellationToken = cancellationToken;
         }
     }
 
